On the world map screen, the area map can only be changed by clicking a cell in the area grid. A player who wants to compare regions has to go back to the grid for each one. While the area map is open, the left and right arrow keys should move to the previous and next area, wrapping around at both ends, so that all six can be browsed in a row. Each step should show the same picture, label and empire list as clicking that cell does. With the area map closed, the keys should do nothing here.

The screen has one route to a given area: OnClickAreaMap receives the clicked cell, parses its name into an index and fills the area map from that. Nothing else chooses an area, and Update is an empty method. Someone looking at EU who wants AS next has to get back to the grid and click again, although the two are neighbours in the cell numbering. Stepping with the arrow keys is a natural addition, because the cells are already numbered 1 to 6 and that order needs no inventing.

What stands in the way is that the present code never remembers which area is on display. The index is a local variable in OnClickAreaMap and is gone once the method returns. The sprite name does hold it indirectly, since it is set to the cell's name, but reading state back out of a widget is fragile. At startup the sprite is fetched and not assigned, so its name then depends on whatever the scene holds. I prefer a small field that holds the area number.

That field has to start at 3. Start labels the area map as AS, and its comment says this matches cell 3, so an arrow press before any click must step away from 3. Writing the opening label from the field keeps the two together: if the opening area ever changes, the label and the first step change with it. The text itself remains the localized prefix followed by " : AS".

The second obstacle is that the work of showing an area is tied to a GameObject argument. A key press has no cell to pass. I could look up the matching cell in the grid and hand it to OnClickAreaMap, but that makes a keyboard step depend on the grid's hierarchy just to turn a number into a name and back into a number. Moving the body into a private method that takes the index is cleaner. OnClickAreaMap keeps its signature and becomes a thin caller, so any button bound to it in the scene still works.

The labels come from a switch with one case per area, written once for the cells in Start and again in the click handler. Both build the same strings: prefix 2099, a separator and a two-letter code. Since stepping needs the number of areas for its wrap-around anyway, I put the codes in one ordered array and take both the label and the count from it. Start and the area map then share one label helper, and the two switches go away.

The order of that array matters, because position now carries meaning that the case numbers used to spell out. The cases read NA, EU, AS, SA, AF, OA for 1 through 6, so the array has to list them in exactly that order, and the helper subtracts one from the area number. Cell 4 reads entry 3, which is SA, as it does today. A comment beside the array says which entry belongs to cell "1", so that nobody sorts it later.

For the keys I use Input.GetKeyDown in Update, which fires once per press. GetKey would run through the areas every frame while the key is held. The check sits behind goAreaMap.activeInHierarchy rather than activeSelf, so a hidden parent also counts as closed. The header says OnClickWorldMap hides the area map again, and after that the arrows are ignored, which avoids reopening it by accident from the grid.

Take an example. The screen has just opened on AS and the player presses the right arrow. Today nothing happens, because Update does nothing. With the new lines the field holds 3, which is below the array length of 6, so area 4 is shown: the sprite name becomes "4", the label ends in SA, and the empire grid is switched off and stays off. Pressing left then goes from 4 to 3, the label ends in AS again and the grid comes back on.

The ends wrap. From area 6 the right arrow goes to 1, and from area 1 the left arrow goes to 6. Stopping at the ends would also be defensible, but then a press would sometimes do nothing without any sign of why, and with only six areas a ring is easier to use. If both keys go down in the same frame, left wins because the checks are chained with else. That case is too rare to deserve more handling.

Clicking has to give what it gives now. For a cell named "2", the present code sets the sprite name to "2", hides the grid and writes the EU label; the new path parses 2, turns it back into "2" and does the same. The sprite name now comes from the number rather than from the raw object name. The two would differ only for a name such as "02", and the cells are looked up by plain numbers from "1" to "6", so that does not arise in the grid.

The default case of the old switch deserves some care. An index outside 1 to 6 leaves the label alone today, but the sprite name is still assigned and the grid still hidden. Indexing the array blindly would turn that into an exception. I therefore guard the label with a range check and record the current area inside the same check, so the field never holds a number from which the stepping could go astray.

The empire grid rule stays where it is: the method first hides the grid, and only area 3 turns it back on. I keep that order and replace the case with a plain comparison, so the comment just above it remains correct. Stepping sends no request to the server. It only toggles the visibility of a grid that the reply handler fills, which is how a click behaves too, so browsing quickly creates no traffic.

There are two things outside these lines that I would check in the running game. The opening sprite is probably set to area 3 in the scene, since only the label is written at startup; stepping away and back shows "3" explicitly in any case. The other is whether some other panel or text field can have the focus while the area map is still active, because the arrows would then also move the map behind it. If that happens, the condition in Update is the place to tighten.

A test should pin down the full ring in both directions, starting from 3: right visits 4, 5, 6, 1, 2 and 3, and left visits them in reverse, with label, sprite name and grid visibility checked at every stop. It should also click a cell and then step, to prove that a click moves the starting point; after clicking 5, right must give 6. Finally, it should close the area map, press an arrow and confirm that the map stays closed and the remembered area is unchanged.

@@ -4,6 +4,7 @@
  * The reply rebuilds the empire grid with one button per empire, and each button's name holds its
  * empire code. OnClickAreaMap switches the area map to the clicked area, OnClickWorldMap hides it
  * again, and OnClickEmpire stores the chosen empire and loads the empirefield scene.
+ * While the area map is open, the left and right arrow keys step to the previous and next area.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
     public GameObject goWorldMap;
     public GameObject goAreaMap;
     public GameObject goItemEmpire;
+
+    // Region codes in cell order, so cell "1" is the first entry.
+    static readonly string[] areaCodes = { "NA", "EU", "AS", "SA", "AF", "OA" };
+
+    // The area shown on the area map, counted from 1 like the cell names. It opens on AS.
+    int mAreaIndex = 3;
 
 	// Use this for initialization
 	void Start () 
@@ -28,29 +35,7 @@
         {
             GameObject go = Common.FindChildObject(goWorldMap, "Scroll View", "Grid", i.ToString());
             UILabel lblAreaName = Common.FindChildObject(go, "panel", "panelAreaCode", "Label").GetComponent<UILabel>();
-            switch (i)
-            {
-                case 1:
-                    lblAreaName.text = Localization.Get("2099") + " : NA";
-                    break;
-                case 2:
-                    lblAreaName.text = Localization.Get("2099") + " : EU";
-                    break;
-                case 3:
-                    lblAreaName.text = Localization.Get("2099") + " : AS";
-                    break;
-                case 4:
-                    lblAreaName.text = Localization.Get("2099") + " : SA";
-                    break;
-                case 5:
-                    lblAreaName.text = Localization.Get("2099") + " : AF";
-                    break;
-                case 6:
-                    lblAreaName.text = Localization.Get("2099") + " : OA";
-                    break;
-                default:
-                    break;
-            }
+            lblAreaName.text = GetAreaLabel(i);
         }        
 
         JSONObject json = new JSONObject();
@@ -58,8 +43,8 @@
 
         UISprite sprArea = Common.FindChildObject(goAreaMap, "Scroll View", "1").GetComponent<UISprite>();
         UILabel lblAreaName1 = Common.FindChildObject(goAreaMap, "Panel", "panelAreaCode", "Label").GetComponent<UILabel>();
-        // The area map opens labelled as AS, matching cell 3.
-        lblAreaName1.text = Localization.Get("2099")+" : AS";
+        // The area map opens labelled as the initial area, AS, matching cell 3.
+        lblAreaName1.text = GetAreaLabel(mAreaIndex);
 
         GameObject goButton = Common.FindChildObject(goWorldMap, "Panel");
         goButton.SetActive( true );
@@ -69,7 +54,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// The arrow keys only act while the area map is open, and wrap around at both ends.
+		if (goAreaMap.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ShowArea(mAreaIndex > 1 ? mAreaIndex - 1 : areaCodes.Length);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ShowArea(mAreaIndex < areaCodes.Length ? mAreaIndex + 1 : 1);
+			}
+		}
 	}
 
     public override void OnChangePanel()
@@ -153,12 +149,26 @@
     }
 
     /// <summary>
-    /// The clicked cell's name serves as both the area index and the sprite name shown on the area
-    /// map.
+    /// The clicked cell's name is the number of the area to show.
     /// </summary>
     public void OnClickAreaMap(GameObject go)
     {
-        int index = int.Parse(go.name);
+        ShowArea(int.Parse(go.name));
+    }
+
+    /// <summary>
+    /// The label of an area counted from 1: the localized prefix plus its region code.
+    /// </summary>
+    string GetAreaLabel(int index)
+    {
+        return Localization.Get("2099") + " : " + areaCodes[index - 1];
+    }
+
+    /// <summary>
+    /// Switches the area map to an area. The number is also the name of the sprite shown there.
+    /// </summary>
+    void ShowArea(int index)
+    {
         UISprite sprArea = Common.FindChildObject(goAreaMap, "Scroll View", "1").GetComponent<UISprite>();
         UILabel lblAreaName1 = Common.FindChildObject(goAreaMap, "Panel", "panelAreaCode", "Label").GetComponent<UILabel>();
 
@@ -166,31 +176,18 @@
         // The empire grid is hidden for every area except 3, which turns it back on below.
         grid.SetActive(false);
 
-        sprArea.spriteName = go.name;
-
-        switch (index)
-        {
-            case 1:
-                lblAreaName1.text = Localization.Get("2099") + " : NA";
-                break;
-            case 2:
-                lblAreaName1.text = Localization.Get("2099") + " : EU";
-                break;
-            case 3:
-                lblAreaName1.text = Localization.Get("2099") + " : AS";
-                grid.SetActive(true);
-                break;
-            case 4:
-                lblAreaName1.text = Localization.Get("2099") + " : SA";
-                break;
-            case 5:
-                lblAreaName1.text = Localization.Get("2099") + " : AF";
-                break;
-            case 6:
-                lblAreaName1.text = Localization.Get("2099") + " : OA";
-                break;
-            default:
-                break;
+        sprArea.spriteName = index.ToString();
+
+        // An unknown area keeps the previous label and is not remembered.
+        if (index >= 1 && index <= areaCodes.Length)
+        {
+            mAreaIndex = index;
+            lblAreaName1.text = GetAreaLabel(index);
+        }
+
+        if (index == 3)
+        {
+            grid.SetActive(true);
         }
 
         GameObject goButton = Common.FindChildObject(goWorldMap, "Panel");
